The three link realization conditions that apply an integer test to a row, one on its Id, one on its SrcId and one on its DstId, each carry their own copy of the same code for storing the delegate and running it. They differ only in the field they read, yet a reader has to compare all three to be sure of that, and any change to how the test is applied must be made three times. That shared behaviour should exist once, with each condition stating only its field. Class names, constructors and matching results must stay as they are.

FindByLinkRealizationIdCondition, FindByLinkRealizationSrcCondition and FindByLinkRealizationDstCondition are the same class written three times. Each declares a private Func<int, bool> called mCondition, assigns it in an internal constructor, and implements Matches by calling the delegate with one integer from the current row. The only real difference is whether that integer is current.Id, current.SrcId or current.DstId. Nothing is wrong with the results. The weakness is that the one meaningful word in each class sits inside a frame that has to be read and maintained separately each time.

I want the frame in one place and the field choice in three. An abstract class that owns the delegate, implements IFindCondition<LinkRealizationRow> and asks its subclass for the integer does exactly that. Its Matches passes the result of GetFieldValue to mCondition, and each of the three conditions overrides GetFieldValue to return its own field. The delegate can stay private to the base, because no subclass needs to touch it any more.

A lighter variant would move only the delegate and its constructor into the base and leave Matches in each class. I don't like it, because the call on the delegate would still be repeated, the field would have to become protected, and each subclass would need to list the interface again to keep its explicit implementation. Collapsing the three into a single class with a field selector is also out. FindByLinkConditions constructs the Src and Dst variants by name, so those types have to survive, and a selector delegate would replace a readable class name with an extra argument at every construction.

I keep the base specific to int. The conditions for dates and guids probably have a similar outline, but they work on other value types, so including them means a type parameter for the sake of one class each. The three integer conditions are true copies of one another, down to the delegate type, and that is the duplication worth removing. If another integer field ever needs the same treatment, it only has to supply a constructor and one override.

Take a delegate that accepts values greater than 10 and a row with Id 12, SrcId 3 and DstId 40. Today the Id condition calls the delegate with 12 and matches, the Src condition calls it with 3 and does not, and the Dst condition calls it with 40 and matches. With the shared Matches, GetFieldValue returns 12, 3 and 40 for the same three objects, the delegate sees the same numbers, and the answers are again true, false and true. A row with Id 10 is still rejected by the Id condition, since the comparison belongs to the delegate and not to these classes.

The row keeps travelling by reference: Matches receives it as ref and hands it on to GetFieldValue as ref, so no copy of it is made on the way. The cost is one additional virtual call per row tested. Each test already goes through an interface call and a delegate invocation, so I expect the extra step to be minor, though it is a real trade and not a free one. A null delegate is treated as before: the constructor stores it without complaint and the failure comes when the first row is tested.

For callers nothing moves. The three classes stay internal, keep their names and their single constructor taking a Func<int, bool>, and still convert to IFindCondition<LinkRealizationRow>, now through the base. The comments that say who uses the source and destination conditions remain true, so they stay beside the line that picks the field.

A test should use a row whose Id, SrcId and DstId are all different, because the one mistake this shape invites is an override returning the wrong field, and equal values would hide it. Running each condition through the interface with a delegate that records its argument pins down both which field is read and that it is read once per row. Checking a true and a false delegate result for each condition covers the rest.

@@ -369,18 +369,34 @@
         }
     }
 
-    internal class FindByLinkRealizationIdCondition : IFindCondition<LinkRealizationRow>
+    internal abstract class FindByLinkRealizationIntFieldCondition : IFindCondition<LinkRealizationRow>
     {
         private Func<int, bool> mCondition;
 
+        protected FindByLinkRealizationIntFieldCondition(Func<int, bool> condition)
+        {
+            mCondition = condition;
+        }
+
+        bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
+        {
+            return mCondition(GetFieldValue(ref current));
+        }
+
+        // Each subclass only chooses the row field that the delegate tests.
+        protected abstract int GetFieldValue(ref LinkRealizationRow current);
+    }
+
+    internal class FindByLinkRealizationIdCondition : FindByLinkRealizationIntFieldCondition
+    {
         internal FindByLinkRealizationIdCondition(Func<int, bool> condition)
-        {
-            mCondition = condition;
-        }
-
-        bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
-        {
-            return mCondition(current.Id);
+            : base(condition)
+        {
+        }
+
+        protected override int GetFieldValue(ref LinkRealizationRow current)
+        {
+            return current.Id;
         }
     }
 
@@ -401,36 +417,32 @@
         }
     }
 
-    internal class FindByLinkRealizationSrcCondition : IFindCondition<LinkRealizationRow>
-    {
-        private Func<int, bool> mCondition;
-
+    internal class FindByLinkRealizationSrcCondition : FindByLinkRealizationIntFieldCondition
+    {
         internal FindByLinkRealizationSrcCondition(Func<int, bool> condition)
-        {
-            mCondition = condition;
-        }
-
-        bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
+            : base(condition)
+        {
+        }
+
+        protected override int GetFieldValue(ref LinkRealizationRow current)
         {
             // Used by the builder for source predicates and by the link source lookup, which turns
             // matching realizations into link ids.
-            return mCondition(current.SrcId);
-        }
-    }
-
-    internal class FindByLinkRealizationDstCondition : IFindCondition<LinkRealizationRow>
-    {
-        private Func<int, bool> mCondition;
-
+            return current.SrcId;
+        }
+    }
+
+    internal class FindByLinkRealizationDstCondition : FindByLinkRealizationIntFieldCondition
+    {
         internal FindByLinkRealizationDstCondition(Func<int, bool> condition)
-        {
-            mCondition = condition;
-        }
-
-        bool IFindCondition<LinkRealizationRow>.Matches(ref LinkRealizationRow current)
+            : base(condition)
+        {
+        }
+
+        protected override int GetFieldValue(ref LinkRealizationRow current)
         {
             // Used by the builder for destination predicates and by the link destination lookup.
-            return mCondition(current.DstId);
+            return current.DstId;
         }
     }
 }
